When a second start hands its command-line files to the running instance, the receiving side takes whatever a single read returns, up to 8192 bytes, and treats that as the whole message. A long file list, or one that arrives in more than one piece, is cut off. The last path can be truncated mid-name, and everything after the cut is lost. A client that connects but never sends anything also blocks the listener for good, so later hand-offs hang. The running instance should receive the complete list every time, and one stuck client must not stop later hand-offs.

Today the sender joins the paths with newlines, appends a trailing newline and calls `socket.Send` once with the whole byte array. It then returns true, and the `using` disposes the socket. On the other side, the listener thread accepts a connection and calls `connection.Receive(buffer)` exactly once with an 8192-byte buffer. It decodes `buffer[0..n)` as UTF-8, splits on '\n', trims, and hands the non-empty lines to `onFiles`. The comment above that call says outright that bytes beyond the first Receive are not read.

That is the weakness. A stream socket makes no promise that one Receive returns everything the peer wrote. Even when the data does arrive in one piece, one Receive never returns more than the buffer holds.

Take 300 paths of about 30 bytes each, such as "/home/user/docs/notes-123.md". Together with the newlines that comes to roughly 9000 bytes. Under the present lines, n is at most 8192. The last line in the buffer is a path cut somewhere in the middle, it still passes the `Trim().Length > 0` test, and it is added as a bogus file name. The remaining ~800 bytes are never read. The second instance has already returned true and exited, so those files are silently gone.

The cut can also land inside a multi-byte UTF-8 character, for example in an umlaut in a folder name. Decoding the partial buffer then yields a replacement character in the path.

There is a second problem in the same spot. `Receive` has no timeout. If something connects to the socket and sends nothing, the listener thread blocks in that Receive indefinitely. The loop never returns to `Accept`, so every later hand-off either queues in the backlog of 4 or blocks in `Connect` on the client side. The existing catch comment says a broken client must not stop the listener, but a silent client does exactly that.

The framing already in use gives the receiver a natural end-of-message marker: the sender closes its socket right after sending. So the fix on the receiving side is to keep calling Receive until it returns 0 and gather everything into one byte sequence. Only then is the sequence decoded and split. Decoding once at the end also handles the multi-byte case, because no character is split across separate decode calls. I put the reading into a small private helper, `ReadMessage`. It loops over the existing 8192-byte buffer and writes each chunk into a `MemoryStream`. The buffer stays allocated once per listener thread as it is now.

I consider two alternatives and drop both. A length prefix would change the wire format between instances, and an older running build would misread a newer sender. Reading until a blank terminator line would need a sentinel that conflicts with the empty-batch case. Reading to EOF needs no format change at all. The bytes on the wire stay exactly "path\npath\n".

For the hanging client I set `connection.ReceiveTimeout` before reading. A blocking Receive that times out throws a `SocketException`, which the existing `catch (SocketException)` already swallows. The `finally` then disposes the connection and the loop goes back to Accept, so no new error handling is needed. I add the timeout as a private constant of 5000 ms next to `_listener`. A real hand-off writes a few kilobytes over a local socket, so five seconds leaves plenty of margin. The timeout applies to each Receive call, not to the whole message. A client that trickles a byte every few seconds can still hold the thread longer, but it can no longer hold it forever by sending nothing. For this local, same-user channel that is an acceptable bound. If the timeout fires partway through a message, that batch is dropped rather than opened half-read, which I think is the right choice.

On the sending side, `Socket.Send(byte[])` on a blocking socket normally writes everything. The API does allow it to report fewer bytes than requested, though, and with the receiver now relying on the full message it makes sense for the sender to loop until every byte is written. I use the `Send(byte[], int, int, SocketFlags)` overload with an offset, inside a `while (sent < data.Length)` loop. I do not add an explicit `Shutdown`. The `using` disposal right after sending already closes the connection, and that close is what makes the receiver's Receive return 0. Adding a Shutdown would introduce another throw point after the data is delivered. A `SocketException` there would make `HandOff` return false, and a second instance would start anyway.

The empty list keeps its behaviour. The sender still writes a single "\n". The receiver reads one byte and then gets 0 at close, decodes "\n", and the split yields only empty strings. `files` ends up empty and `onFiles` is still called with an empty batch, as both comments promise. The test that sends ["/tmp/a.md", " ", "/tmp/b c.md"] still receives the two non-blank paths in order, with the space inside "b c.md" preserved by `Trim`.

Several comments have to change with this. The one above the old Receive claims a single read is the whole message, so it is replaced. The sender's comment gains a note that the message ends when the connection closes. The catch comment now mentions the hanging client as well as the broken one. `MemoryStream` lives in System.IO, which the file already relies on through `File` and `Path` without an explicit using, so no new import is needed.

A test should pin down two things. First, a hand-off of a few hundred paths, well over 8192 bytes in total, must arrive at `onFiles` complete and in order, with the last path intact. Second, a raw client that connects and sends nothing must not prevent a following `HandOff` from being delivered once the timeout has passed.

@@ -11,6 +11,10 @@
 public static class SingleInstance
 {
     private static Socket? _listener;
+
+    /// <summary>Wie lange der Listener pro Lesevorgang höchstens auf Daten eines verbundenen
+    /// Clients wartet, bevor er die Verbindung verwirft.</summary>
+    private const int ReceiveTimeoutMs = 5000;
 
     /// <summary>Socket-Datei mit Pfadhash im Namen: in $XDG_RUNTIME_DIR, sonst im Temp-Verzeichnis.</summary>
     private static string SocketPath
@@ -34,9 +38,14 @@
         {
             using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
             socket.Connect(new UnixDomainSocketEndPoint(SocketPath));
-            // One path per line, with a trailing newline. The receiver trims each line and drops
-            // empty ones, so an empty list still arrives as an empty batch.
-            socket.Send(Encoding.UTF8.GetBytes(string.Join("\n", paths) + "\n"));
+            // One path per line, with a trailing newline. The message ends when this socket is
+            // closed (end of the using), so every byte must be written first; Send may accept only
+            // part of the data per call. The receiver trims each line and drops empty ones, so an
+            // empty list still arrives as an empty batch.
+            var data = Encoding.UTF8.GetBytes(string.Join("\n", paths) + "\n");
+            var sent = 0;
+            while (sent < data.Length)
+                sent += socket.Send(data, sent, data.Length - sent, SocketFlags.None);
             return true;
         }
         catch (SocketException)
@@ -79,11 +88,13 @@
                 catch (ObjectDisposedException) { break; }
                 try
                 {
-                    // A single Receive of at most 8192 bytes makes up the whole message. Bytes
-                    // beyond that are not read.
-                    var n = connection.Receive(buffer);
+                    // The message ends when the client closes the connection. It can be longer
+                    // than the buffer and arrive in several pieces, so it is read completely and
+                    // decoded once. A client that sends nothing runs into the timeout.
+                    connection.ReceiveTimeout = ReceiveTimeoutMs;
+                    var message = ReadMessage(connection, buffer);
                     var files = new List<string>();
-                    foreach (var line in Encoding.UTF8.GetString(buffer, 0, n).Split('\n'))
+                    foreach (var line in Encoding.UTF8.GetString(message).Split('\n'))
                     {
                         if (line.Trim().Length > 0)
                             files.Add(line.Trim());
@@ -92,13 +103,24 @@
                     // empty batch.
                     onFiles(files);
                 }
-                catch (SocketException) { }            // ein kaputter Client stoppt den Listener nicht
+                catch (SocketException) { }            // ein kaputter oder hängender Client stoppt den Listener nicht
                 finally { connection.Dispose(); }
             }
         })
         {
             IsBackground = true, Name = "lanbelix-single-instance",
         }.Start();
+    }
+
+    /// <summary>Liest eine Nachricht vollständig, bis der Client die Verbindung schließt
+    /// (Receive liefert 0). <paramref name="buffer"/> dient nur als Zwischenpuffer.</summary>
+    private static byte[] ReadMessage(Socket connection, byte[] buffer)
+    {
+        using var message = new MemoryStream();
+        int n;
+        while ((n = connection.Receive(buffer)) > 0)
+            message.Write(buffer, 0, n);
+        return message.ToArray();
     }
 
     /// <summary>Listener schließen — der Listener-Thread endet daran — und die Socket-Datei entfernen.</summary>
